If the game is killed while the player's save is being written, the only copy on disk can end up empty or cut off. The next start then either silently begins a new game or fails while loading. Keep a second copy of the last completed save on disk and load from it when the main file is damaged. A missing main file should still mean a new game.

SaveLocalData serialises the whole save and hands it to File.WriteAllText on FilePath, which truncates the existing file before filling it. If the process dies in between, the old save is gone and the new one is incomplete, with nothing else on disk to turn to. InitData then does one of two bad things. An empty file makes JsonUtility.FromJson return null, so CreateNewData runs and the player's progress silently disappears. A half-written document makes FromJson throw an ArgumentException, which leaves InitData with data still null, and the same will happen on every later start.

I want a second file next to the first, holding the same JSON. The order of writing matters: the main file first, then the backup, both from one serialised string. While the main file is being written, the backup still holds the previous completed save; while the backup is being written, the main file is already complete. Copying the current main file over the backup before each save looks natural, but it goes wrong after a recovery, because the damaged main file would replace the only good copy just before the risky write. Writing to a temporary name and swapping would also work, but it leans on file replacement behaving the same on every platform Unity targets, and two plain writes avoid that question.

On the loading side the backup should only count when the main file exists but gives no save. If FilePath is missing, InitData creates a new save today, and something may delete that file on purpose to reset progress, so an old backup must not bring it back. I catch only ArgumentException, and only when a backup exists. A read failure such as an IOException still surfaces, since a locked file is no proof of damage, and a malformed save with no backup still throws as it does now instead of being replaced by a fresh game.

Take a main file of zero length beside a complete backup: at present data becomes a new PlayerData, and with the change it becomes the save from the backup. Take a main file containing only an opening brace: at present InitData throws, and with the change it also loads the backup. If that backup were itself empty, the result would be a new save; if it were malformed, the ArgumentException would come through. Reaching either state through interrupted writes takes two of them in a row, which I accept.

Every save now costs two writes, and a failure in the second one reaches the caller even though the main file is already good. Existing installs have no backup until their first completed save, so that first write stays unprotected. Tests should pin down that both files hold identical text after a save, that an empty and a truncated main file each restore from the backup, that a missing main file gives a new save even with a backup present, and that a truncated file without a backup still throws. The comments describing a single file need to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps the whole player save in memory as one PlayerData object. InitData loads it from the JSON
- * file or makes a new one, the getters and setters read and change that object, and only
- * SaveLocalData writes it back by replacing the file. Every accessor reads data, so InitData must
+ * file or its backup, or makes a new one, the getters and setters read and change that object, and
+ * only SaveLocalData writes it back by replacing both files. Every accessor reads data, so InitData must
  * run first. The bonus, tree, price and boost lists hold one entry per key, which is id and level
  * for bonuses and id for the rest. Bonus and tree lookups add a missing entry, while price and
  * boost lookups return null. Callbacks run at once, right after the change in memory, and do not
@@ -13,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's save in memory and reads or writes it as one JSON file in the data folder.
+/// Holds the player's save in memory and reads or writes it as a JSON file, with a backup copy
+/// beside it, in the data folder.
 /// </summary>
 public class DataController : PlayerDataAccessInterface
 {
@@ -26,14 +27,21 @@
         get { return Path.Combine(Application.persistentDataPath, PathData.root_db + ".json"); }
     }
 
+    // Holds the same JSON as FilePath, as of the last save that completed.
+    private string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
     public void InitData()
     {
-        // Cleared first so nothing from an earlier load survives. With no file, or when FromJson
-        // gives null, a new save is made, so data is set whenever this returns normally.
+        // Cleared first so nothing from an earlier load survives. With no main file, or when
+        // LoadSave gives null, a new save is made, so data is set whenever this returns normally.
+        // A backup without a main file is ignored, so deleting the main file still starts afresh.
         data = null;
         if (File.Exists(FilePath))
         {
-            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath));
+            data = LoadSave();
         }
         if (data == null)
         {
@@ -41,10 +49,30 @@
         }
     }
 
+    private PlayerData LoadSave()
+    {
+        PlayerData loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath));
+        }
+        catch (ArgumentException) when (File.Exists(BackupPath))
+        {
+            // Malformed JSON, as a half-written file leaves it. The backup is read below; without
+            // one the exception goes to the caller.
+        }
+        // An empty file gives null rather than an exception, and is damaged just the same.
+        if (loaded == null && File.Exists(BackupPath))
+        {
+            loaded = JsonUtility.FromJson<PlayerData>(File.ReadAllText(BackupPath));
+        }
+        return loaded;
+    }
+
     /// <summary>
-    /// Writes the whole save on each call and overwrites the file. CreateDirectory does nothing
-    /// when the folder already exists. Before InitData there is nothing to write, so it just
-    /// returns.
+    /// Writes the whole save on each call and overwrites the file and its backup. CreateDirectory
+    /// does nothing when the folder already exists. Before InitData there is nothing to write, so
+    /// it just returns.
     /// </summary>
     public void SaveLocalData()
     {
@@ -53,7 +81,10 @@
             return;
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+        // One after the other, so an interrupted write damages only one of the two files.
+        string json = JsonUtility.ToJson(data);
+        File.WriteAllText(FilePath, json);
+        File.WriteAllText(BackupPath, json);
     }
 
     public void CreateNewData()
